The invoice-loading tests cannot tell a correct result from a lucky one. Only supplier account 7 has data, with one pending delivery note and one invoice, so a service that ignored the supplier, or the invoice the user chose, would still pass. The chosen invoice also totals 121 while the credit note applied to it is 544.5, which is not a believable case. The tests should fail when another supplier's delivery note or usual article is used, or when the note lands on an invoice other than the chosen one. No existing check should be lost.

The two tests describe a choice in their names and comments: a reading is matched against the supplier's own pending delivery note, an unmatched line goes to the supplier's usual article, and a note goes to the invoice the user chose. The data behind them offers no choice. The seed holds one row in each of the two header tables, note 20 and invoice 55, both with Ctacte 7, and the reading carries CuentaProveedor 7. Whatever the service looks at, there is only one thing to find.

That is the defect I want to fix, and it sits in the fixture and not in the assertions. The assertions are exact: the first compares article, origin, quantity, net and NumintOrigen for each line, and the second compares the destination and the amount. They are strict about values that a wrong query would also produce. An expected NumintOrigen of 200 proves little when 200 is the only delivery note line in the database.

Take the first test with an FCP reading for account 7. At present a lookup that filters by account returns line 200 for the four units of Tornillo, and a lookup that forgets the filter also returns line 200. The same goes for the unmatched Flete line: the only earlier invoice line is G1, so G1 comes back with or without the filter. Both variants satisfy the assertion.

With a second account seeded, the picture changes. Account 8 gets note 30 with line 300, equal to line 200 in article, description, quantity and price, and invoice 60 with usual article G2. A reading for account 7 must give 200 and G1, and a reading for account 8 must give 300 and G2. A lookup that ignores the account finds the same candidates for both readings, so it cannot answer both correctly, whichever order it reads them in.

Running the same test for both accounts is better than only adding foreign rows and still asking for account 7. With foreign rows alone, a faulty lookup could pick the right row by order, since 20 comes before 30 and 55 before 60. Asking from both sides removes that luck without my having to know how the service sorts its candidates. It also keeps a single test body, with the account, the expected delivery note line and the expected article as parameters.

The second test has the same weakness in another form. It passes asientoAsociado 55 and expects 55, but 55 is the only invoice there is. A service that dropped the argument and took the supplier's latest invoice would still produce 55 and 544.5. I add invoice 56 for the same account with a more recent date and the same total, and run the test once for each. Taking the latest then gives 56 when 55 was chosen, and taking the oldest gives 55 when 56 was chosen; either way one of the cases fails.

The total needs correcting as well. Invoice 55 is seeded with 121, and the test applies 544.5 to it, more than four times what the invoice is worth. If the service ever limits an application to the size of the invoice, which would be a reasonable rule, this test would break for a reason unrelated to what it is about. I give every seeded invoice a total of 1210, comfortably above 544.5, so the full amount is a legitimate application. The expected 544.5 stays as it is.

Adding invoice 56 could disturb the first test, because the usual article is probably worked out from the supplier's earlier invoice lines. I give 56 a G1 line too, so account 7 points at G1 whether the service counts lines or looks at the most recent invoice. Account 8 has only the G2 line. G2 also goes into the articles table next to A1 and G1, so that it is a real article in the same way G1 is.

The note test also ends on a check that no imputation has origin "regla", and that check passes on an empty list. I keep it and put a count of two before it, one per line of the reading, so the absence means something. I also require NumintOrigen to be 0 on every line, the value the first test already expects for a line that comes from no delivery note. That covers a link to the delivery note recorded under some other origin name, which the present check would let through.

The reading helper needs the account as a second argument in place of the fixed 7. I make it a required parameter and not an optional one, so that each test states which supplier it is about. The rest of the reading stays untouched: 4 at 100 plus 1 at 50 is 450 net, and at 21% that is 544.5 for either account, so the zero difference with the paper and the empty applications in the first test hold for both cases unchanged.

I considered two further cases and leave them out. One is choosing an invoice that belongs to another supplier; the other is a reading with more units than the delivery note has pending. Both deserve a test at some point, but nothing in these tests says what the service should answer there, and I would be guessing at a contract. The four cases I settle on only demand what the test names and comments already promise.

The comments have to follow the data. The header describes a seed for account 7 alone, and the seed comments call 55 the earlier invoice, so both are rewritten to explain why there are two accounts and two invoices to choose from. The new rows go in the same save as the old ones, so the loop that fills empty non-nullable columns covers them too. It still has to be checked, by running the four cases, that the service does respect the account everywhere; if one fails, the finding is in the service and the fixture should not be softened to hide it.

@@ -1,6 +1,8 @@
 /*
- * Tests the AI invoice-loading service against an in-memory SQLite database seeded with a pending
- * delivery note, an earlier invoice and two articles of supplier account 7. ArmarAsync first seeds
+ * Tests the AI invoice-loading service against an in-memory SQLite database seeded with two supplier
+ * accounts, 7 and 8. Each has a pending delivery note for the same article and an earlier invoice
+ * with a usual article of its own, so data taken from the wrong supplier shows. Account 7 has a second
+ * invoice, so that the one a note is applied to is a real choice. ArmarAsync first seeds
  * the database, then places the reading in a memory cache, and only then builds the service. The
  * service is given only the context factory, the options, the cache and a configuration stub;
  * every other dependency is null, so the paths under test must not reach them. Each test opens its
@@ -52,16 +54,32 @@
             var hoy = DateTime.Today;
             db.Comprobantes.AddRange(new ComprobantesModel { Codigo = "REM", Descri = "Remito", Tabla = "MOVNOCONTABLES" },
                 new ComprobantesModel { Codigo = "FCP", Descri = "Factura compra", Tabla = "MOVCONTABLES", Tipo = 2 });
-            // Pending delivery note 20 of account 7, dated three days back; its line below carries
-            // Numint 200, the value the first test expects as NumintOrigen for the matched line.
-            db.Movnocontables.Add(new MovnocontablesModel { Numint = 20, Compro = "REM", Fecha = hoy.AddDays(-3), Ctacte = 7, Nrocom = "000100000003X" });
-            db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 200, Numero = 20, Codart = "A1", Descri = "Tornillo", Cantid = 10, Preuni = 100, Ctrcom = 200 });
-            // Earlier invoice 55 of the same account, forty days back. Its line with G1 is the
-            // article the first test expects the unmatched line to fall on, and 55 is the invoice
-            // the second test applies the note to.
-            db.Movcontables.Add(new MovcontablesModel { Asient = 55, Compro = "FCP", Ctacte = 7, Fecha = hoy.AddDays(-40), Nrocom = "000200000009A", Total = 121 });
-            db.Detmovcontables.Add(new DetmovcontablesModel { Asient = 55, Reglon = 1, Codart = "G1", Descri = "Gastos varios", Cantid = 1 });
-            db.Articulos.AddRange(new ArticulosModel { Codigo = "A1", Descri = "Tornillo" }, new ArticulosModel { Codigo = "G1", Descri = "Gastos varios" });
+            // One pending delivery note per account, both dated three days back: 20 of account 7 and
+            // 30 of account 8. Their lines are alike in article, description, quantity and price, so
+            // only the account tells them apart; Numint 200 and 300 are the values the first test
+            // expects as NumintOrigen for the matched line.
+            db.Movnocontables.AddRange(
+                new MovnocontablesModel { Numint = 20, Compro = "REM", Fecha = hoy.AddDays(-3), Ctacte = 7, Nrocom = "000100000003X" },
+                new MovnocontablesModel { Numint = 30, Compro = "REM", Fecha = hoy.AddDays(-3), Ctacte = 8, Nrocom = "000300000005X" });
+            db.Detmovnoconart.AddRange(
+                new DetmovnoconartModel { Numint = 200, Numero = 20, Codart = "A1", Descri = "Tornillo", Cantid = 10, Preuni = 100, Ctrcom = 200 },
+                new DetmovnoconartModel { Numint = 300, Numero = 30, Codart = "A1", Descri = "Tornillo", Cantid = 10, Preuni = 100, Ctrcom = 300 });
+            // Earlier invoices: 55 and 56 of account 7, the two the second test chooses between, and
+            // 60 of account 8. Every total is above the 544.5 of the reading, so a note fits whole in
+            // any of them. Their lines give the article the first test expects the unmatched line to
+            // fall on: G1 for account 7 and G2 for account 8.
+            db.Movcontables.AddRange(
+                new MovcontablesModel { Asient = 55, Compro = "FCP", Ctacte = 7, Fecha = hoy.AddDays(-40), Nrocom = "000200000009A", Total = 1210 },
+                new MovcontablesModel { Asient = 56, Compro = "FCP", Ctacte = 7, Fecha = hoy.AddDays(-20), Nrocom = "000200000012A", Total = 1210 },
+                new MovcontablesModel { Asient = 60, Compro = "FCP", Ctacte = 8, Fecha = hoy.AddDays(-30), Nrocom = "000400000002A", Total = 1210 });
+            db.Detmovcontables.AddRange(
+                new DetmovcontablesModel { Asient = 55, Reglon = 1, Codart = "G1", Descri = "Gastos varios", Cantid = 1 },
+                new DetmovcontablesModel { Asient = 56, Reglon = 1, Codart = "G1", Descri = "Gastos varios", Cantid = 1 },
+                new DetmovcontablesModel { Asient = 60, Reglon = 1, Codart = "G2", Descri = "Gastos generales", Cantid = 1 });
+            db.Articulos.AddRange(
+                new ArticulosModel { Codigo = "A1", Descri = "Tornillo" },
+                new ArticulosModel { Codigo = "G1", Descri = "Gastos varios" },
+                new ArticulosModel { Codigo = "G2", Descri = "Gastos generales" });
             // Columns the rows above leave empty get the empty value of their type (NOT NULL in the model).
             foreach (var p in db.ChangeTracker.Entries().SelectMany(e => e.Properties).Where(p => p.CurrentValue == null && !p.Metadata.IsNullable))
                 p.CurrentValue = p.Metadata.ClrType == typeof(string) ? "" : Activator.CreateInstance(Nullable.GetUnderlyingType(p.Metadata.ClrType) ?? p.Metadata.ClrType);
@@ -83,9 +101,9 @@
     /// <summary>
     /// The paper total is 544.5 = (4 × 100 + 1 × 50) × 1.21, the net of both lines at 21% IVA.
     /// </summary>
-    private static CargaFacturaLecturaDTO Lectura(string compro) => new()
+    private static CargaFacturaLecturaDTO Lectura(string compro, int cuenta) => new()
     {
-        CodigoComprobante = compro, CuentaProveedor = 7, PuedeContinuar = true, MonedaErp = 1, Total = 544.5m, NombreArchivo = "f.pdf",
+        CodigoComprobante = compro, CuentaProveedor = cuenta, PuedeContinuar = true, MonedaErp = 1, Total = 544.5m, NombreArchivo = "f.pdf",
         Renglones =
         [
             new CargaFacturaRenglonDTO { Descripcion = "Tornillo", Cantidad = 4, PrecioUnitario = 100, AlicuotaIva = 21 },
@@ -93,17 +111,21 @@
         ],
     };
 
-    [Fact]
-    public async Task La_factura_aplica_al_remito_pendiente_y_lo_demas_va_al_articulo_habitual()
+    // The same reading for each account: a search that ignored the supplier would give both cases the
+    // same delivery note line and the same usual article, and one of them would fail.
+    [Theory]
+    [InlineData(7, 200, "G1")]
+    [InlineData(8, 300, "G2")]
+    public async Task La_factura_aplica_al_remito_pendiente_y_lo_demas_va_al_articulo_habitual(int cuenta, int renglonRemito, string articuloHabitual)
     {
         using var conexion = new SqliteConnection("Data Source=:memory:");
         conexion.Open();
-        var servicio = await ArmarAsync(conexion, Lectura("FCP"));
+        var servicio = await ArmarAsync(conexion, Lectura("FCP", cuenta));
 
         var preview = await servicio.ImputarAsync("EMP", "ana", null!, CancellationToken.None);
 
         Assert.True(preview.Success, preview.Error);
-        Assert.Equal(new[] { ("A1", "regla", 4m, 400m, 200), ("G1", "generico", 1m, 50m, 0) },
+        Assert.Equal(new[] { ("A1", "regla", 4m, 400m, renglonRemito), (articuloHabitual, "generico", 1m, 50m, 0) },
             preview.Imputaciones.Select(i => (i.Codart, i.Origen, i.Cantidad, i.Neto, i.NumintOrigen)));
         Assert.Equal(2, preview.Draft.Lineas.Count);
         // The net of 450 at 21% gives 544.5, the reading's own total, so no difference with the
@@ -112,20 +134,27 @@
         Assert.Empty(preview.Draft.Aplicaciones);
     }
 
-    [Fact]
-    public async Task La_nota_se_aplica_a_la_factura_elegida()
+    // Both invoices are of account 7 and have the same total, so a service that took the latest or the
+    // oldest one instead of the one chosen would fail one of the cases.
+    [Theory]
+    [InlineData(55)]
+    [InlineData(56)]
+    public async Task La_nota_se_aplica_a_la_factura_elegida(int facturaElegida)
     {
         using var conexion = new SqliteConnection("Data Source=:memory:");
         conexion.Open();
-        var servicio = await ArmarAsync(conexion, Lectura("NCP"));
+        var servicio = await ArmarAsync(conexion, Lectura("NCP", 7));
 
-        // asientoAsociado 55 names the invoice chosen for the note.
-        var preview = await servicio.ImputarAsync("EMP", "ana", null!, CancellationToken.None, asientoAsociado: 55);
+        // asientoAsociado names the invoice chosen for the note.
+        var preview = await servicio.ImputarAsync("EMP", "ana", null!, CancellationToken.None, asientoAsociado: facturaElegida);
 
         Assert.True(preview.Success, preview.Error);
         var aplicacion = Assert.Single(preview.Draft.Aplicaciones);
-        // The whole 544.5 of the reading is applied to invoice 55.
-        Assert.Equal((55, 544.5m), (aplicacion.AsientoDestino, aplicacion.Monto));
+        // The whole 544.5 of the reading is applied to the chosen invoice.
+        Assert.Equal((facturaElegida, 544.5m), (aplicacion.AsientoDestino, aplicacion.Monto));
+        // Both lines of the reading are there, and neither is tied to the pending delivery note.
+        Assert.Equal(2, preview.Imputaciones.Count());
         Assert.DoesNotContain(preview.Imputaciones, i => i.Origen == "regla");
+        Assert.All(preview.Imputaciones, i => Assert.Equal(0, i.NumintOrigen));
     }
 }
